Exporting over an existing file can destroy it even when the export fails. Both the CSV and the Excel export get rid of the old contents at the chosen path before the new contents have been produced, so an error while the grids or settings are being turned into output leaves the user with an empty, partial or missing file. A failed CSV export can also keep the file locked. An error while producing the output should leave the existing file untouched and unlocked. Successful exports should keep the same contents, encoding and completion message.

Both exports commit to the destination too early. The CSV path constructs a StreamWriter on csv_path with append set to false, which truncates any file already there, and only afterwards converts the grids and builds the settings lines. The Excel path is blunter: if fileInfo.Exists is true it calls fileInfo.Delete() at the top of the try, before an XLWorkbook even exists. In both cases the old data is gone while there is still work left that can throw.

Take the Excel export with an existing 20,000-byte workbook at the chosen path, and suppose that filling the Information sheet throws. Today Delete has already succeeded, SaveAs is never reached, and the user ends with no file at all: the old export is lost and no new one replaces it. What I want for the same input is that the 20,000 bytes are still there afterwards, with the error handled just as it is now.

The CSV case has a second symptom. csv_sw.Close() sits after the last export_csv call in a straight run, so an exception in any earlier step skips it. With an existing 3,000-byte file and a failure while the control grid is converted, the file has already been cut to zero bytes, perhaps with part of the buffered text written since, and the writer still holds its handle until it is finalized. A retry to the same path may then fail because the file is in use, which would look unrelated to the first error.

The cause is the same in both methods, so I want one remedy: finish the complete output in memory, then touch the destination in a single step. For CSV the StreamWriter can sit on a MemoryStream instead of a path. The export_csv calls still receive a StreamWriter, so nothing about them has to change. Close flushes the text into the stream, ToArray remains valid on a closed MemoryStream, and File.WriteAllBytes replaces the file and releases its own handle even if it throws. For Excel, SaveAs also accepts a stream, so the workbook is serialized in full before the same File.WriteAllBytes call.

Wrapping the CSV writer in a using block would release the lock, but the truncation would still happen first, so it cures only the lesser half. Moving the Delete down to just before SaveAs would cover sheet creation, yet a failure during serialization would still cost the old file. Writing to a temporary file and swapping it in would go further, but it brings leftover files and a second location that needs write permission. These exports are probably small enough that holding one in memory is no concern.

The encoding needs care. StreamWriter emits the UTF-8 byte order mark when its underlying stream starts at position zero, and a fresh MemoryStream does. A successful CSV therefore still begins with EF BB BF followed by the same lines. The separate delete becomes unnecessary, since WriteAllBytes truncates and overwrites, so the FileInfo can go. The comments that speak of the writer replacing the file and of a failed delete have to follow.

One gap remains. If the disk fills up or a drive disappears during the final write, the old contents can still be lost, because that step overwrites in place. That window is far narrower than today's and involves no conversion work. A destination that another program has open for exclusive use, or that is read-only, fails when it is opened, before anything is truncated. The output screen calls ExportToCsvFile and ExportToExcelFile without arguments, and both keep their signatures.

A test should place known bytes at the destination, force a failure while the content is being produced, and check that the bytes are identical afterwards and that the file can be opened for writing at once. A second pair should export successfully over a longer existing file and check that no tail of the old contents survives, that the CSV starts with the byte order mark, and that the workbook opens with its sheets in the same order. Because the path comes from a save dialog, these checks probably have to be done by hand.

@@ -155,16 +155,18 @@
             {
                 // Writes the sections in order: PLC← title, status grid with its header row, blank
                 // line, PLC→ title, control grid, blank line, settings lines. Each goes through
-                // the export_csv overload matching its argument type. The writer replaces any
-                // existing file, and Encoding.UTF8 makes StreamWriter emit a byte order mark
-                // first. Close flushes the text before the completion message appears.
+                // the export_csv overload matching its argument type. The text is built in memory
+                // first, and Encoding.UTF8 makes StreamWriter emit a byte order mark at its start.
+                // The chosen file is replaced only once every section has been produced, so an
+                // error while producing them leaves an existing file as it was.
                 try
                 {
                     // 出力CSVファイルのパス
                     string csv_path = saveFileDialog.FileName;
 
-                    // 書き込むCSVファイルのパスと文字コードを指定
-                    StreamWriter csv_sw = new StreamWriter(csv_path, false, Encoding.UTF8);
+                    // 書き込み先のメモリと文字コードを指定
+                    MemoryStream csv_ms = new MemoryStream();
+                    StreamWriter csv_sw = new StreamWriter(csv_ms, Encoding.UTF8);
 
                     // PLC←コントローラであるという記録を書き込む
                     export_csv(csv_sw, "PLC←" + list_inputdata_info.Controller);
@@ -189,6 +191,11 @@
 
                     // StreamWriterを閉じる
                     csv_sw.Close();
+
+                    // 完成した内容をCSVファイルへ書き込む
+                    // Close has flushed all text into the MemoryStream, and ToArray still works on
+                    // a closed MemoryStream.
+                    File.WriteAllBytes(csv_path, csv_ms.ToArray());
 
                     // 完了メッセージを表示
                     System.Windows.MessageBox.Show(Properties.Resources.AAL_MESSAGEBOX_13, "RX-Toolbox");
@@ -225,22 +232,12 @@
                 // 出力Excelファイルのパス
                 string excel_path = saveFileDialog.FileName;
 
-                FileInfo fileInfo = new FileInfo(excel_path);
                 // The workbook gets three sheets in order: status grid, control grid, then
                 // Information. Sheet names come from the controller name, and Worksheets.Add
-                // rejects a name already in the workbook.
+                // rejects a name already in the workbook. An existing file at the chosen path is
+                // not touched until the new workbook is complete.
                 try
                 {
-                    // Excelファイルが既に存在する場合は、削除
-                    if (fileInfo.Exists)
-                    {
-                        // An existing file at the chosen path is removed before a new workbook is
-                        // saved there; a failed delete goes to the catch below.
-                        fileInfo.Delete();
-                        // Rebuilds the FileInfo after the delete.
-                        fileInfo = new FileInfo(excel_path);
-                    }
-
                     // Excelファイルを生成
                     using (XLWorkbook excel = new XLWorkbook())
                     {
@@ -253,8 +250,14 @@
                         // 情報を書き込む
                         export_excel(excel, "Information", generate_information_list(list_cclink_info, list_inputdata_info));
 
-                        // 保存
-                        excel.SaveAs(excel_path);
+                        // 保存（メモリ上で完成させてからファイルへ書き込む）
+                        using (MemoryStream excel_ms = new MemoryStream())
+                        {
+                            // An error while the workbook is serialized happens before the file is
+                            // opened; WriteAllBytes then replaces any existing contents.
+                            excel.SaveAs(excel_ms);
+                            File.WriteAllBytes(excel_path, excel_ms.ToArray());
+                        }
 
                         // 完了メッセージを表示
                         System.Windows.MessageBox.Show(Properties.Resources.AAL_MESSAGEBOX_13, "RX-Toolbox");
@@ -262,7 +265,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // Catches every exception type, so a failed delete, sheet creation or save
+                    // Catches every exception type, so a failed sheet creation, save or file write
                     // ends in an error message rather than propagating.
                     System.Windows.MessageBox.Show(ex.Message, "RX-Toolbox", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
